The visibility decision for P_AV_SCALH is hard to follow and to check. The Modbus master and HART conditions sit as deep nested branches inside the switch over the signal kinds. The HART condition looks up P_AV_HART up to three times and contains a branch that can never be taken. The instance comment also claims that every lookup uses the object's own instance, which is not true of P_HA_PV. Rework the decision so that each of these two conditions can be read and reviewed on its own, without dead paths or repeated lookups. Every combination of settings must give the same visibility as today.

GetVisibility is one long switch over the signal kind in P_AV_SIGNL. Most kinds need only a fixed answer there, but two need further settings: ask_ModbusMaster depends on P_AV_MWT and P_AV_MBTYP, and ask_HART depends on P_AV_HART and P_HA_PV. Both are written out in place, so the switch that should read as a table of signal kinds is interrupted by two blocks of nested conditions. That is the awkwardness I want to remove, and I want to do it without moving a single result.

The HART block is the worse of the two. It first asks whether P_AV_HART is above 0, and inside that branch it asks whether the same value is below 1. The value is a whole number, because it takes part in unsigned arithmetic that is stored in a uint, so nothing can be above 0 and below 1 at once. The inner vs_Hide is unreachable, yet a reviewer has to work that out before trusting the rest. It looks like a rule and is none.

The same block fetches P_AV_HART again for each use: once for the outer test, once for the inner one and once more for the subtraction. With P_AV_HART at 3 that is three lookups of one setting to reach one decision. I make no claim about what that costs. My concern is that the three calls have to be compared character by character to see that they really name the same parameter and the same instance.

The Modbus block has no dead path, but its shape hides a simple rule. The type list matters only while P_AV_MWT is 0, and the non-zero case is an else that stands after the whole inner switch. By the time I reach it I have to scroll back to see which condition it belongs to. Testing the non-zero case first and returning vs_Hide at once puts the two halves of the rule in the order in which the comment above the case explains them best: first whether the type matters at all, then which types are accepted.

So I give each of the two rules its own private method that takes the instance number and returns an EnVisibility, and the switch only delegates to it. I considered flattening the conditions where they stand. That would remove the dead branch, but the switch would still mix a plain mapping with multi-step rules, and a local for the HART value would live in the scope of the whole switch although one case needs it. I also considered folding everything into one boolean expression per case, but six data types joined by || read worse than the existing case labels.

The new methods stay instance methods, because they use gs in the same way as GetVisibility does today and I don't want to assume it can be reached from a static context. They are private, since nothing outside the class has a reason to ask for half of the decision. GetVisibility keeps its public signature. The Value container of P_AV_MBTYP registers this class by its type in a DependencyAttribute, so the class name has to stay as it is, and it does.

The instance number is now converted once, at the top of GetVisibility, and handed on. Today every lookup except the one of P_HA_PV repeats the cast of target.LocalInstanceNumber to ushort. The comment beside the first lookup says that every lookup uses that number, which is wrong for P_HA_PV: there the instance comes from P_AV_HART. Since I'm naming the number anyway, I correct the comment to say that P_HA_PV is the exception. It is the one fact in this decision that a reader is most likely to get wrong.

Types need a little care in the HART method. The present code subtracts 1u from the result of GetValueEnum8 and stores it in a uint without a cast, so the result must convert to uint implicitly. Holding the value itself in a uint is therefore safe. The subtraction happens only after 0 has returned vs_Hide, so it cannot wrap, and the result is cast to ushort for the second lookup exactly as before.

Take a HART channel with P_AV_HART at 3 and P_HA_PV instance 2 at 0. Under the present lines the outer test passes, the inner test for below 1 fails, Num becomes 2, and the result is vs_Enabled. Under the new lines the value 3 is read once, is not 0, selects instance 2, and gives vs_Enabled again. If P_HA_PV instance 2 holds 1 instead, both give vs_Hide. With P_AV_HART at 0, both hide the parameter without looking at P_HA_PV at all, which matters because there is no instance to select in that case.

For a Modbus master, take P_AV_MWT at 0 and mmdt_INT16 as the type: today the inner switch returns vs_Enabled, and so does the new method. With P_AV_MWT at 1 and the same type, today's else returns vs_Hide, and the early return gives the same without reading P_AV_MBTYP, just as now. A type outside the six listed ones still ends in the default and hides the parameter. I copy the six labels in their present order so that the list can be compared at a glance.

One thing I deliberately leave alone is the FormatLabel that GetVisibility creates from calcInfo at its start. GetVisibility doesn't use it in the lines I touch, but its constructor receives calcInfo and might do something with it that the framework relies on. That would have to be checked separately, and it has nothing to do with making the two conditions readable. Dropping it here would put a possible behaviour change into work that promises none.

The comments need to follow the code. The explanations above the two cases state the rules correctly and stay at the dispatch, where someone scanning the signal kinds looks first. The remark about the subtraction moves with it and now refers to the earlier return instead of an enclosing branch. The header should say that the two rules stand apart from the main switch, and GetVisibility itself deserves a short summary, since it is public and has none.

A test should pin down the decision table rather than the structure. For HART that means P_AV_HART at 0, at 1 and at 3, each non-zero value with the matching P_HA_PV instance at 0 and at another value, and with neighbouring instances set differently so that an off-by-one shows up. For Modbus it means all six accepted types and one rejected type with P_AV_MWT at 0, plus an accepted type with P_AV_MWT at 1. Running these on an object whose LocalInstanceNumber is not 0 would also catch a lookup that went to the wrong instance. The same table must hold before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a float parameter is enabled, disabled or hidden. The decision rests on the
  * signal kind of the parameter's instance and, for some kinds, on further settings of that same
- * instance. GetVisibility reads P_AV_SIGNL and, when needed, P_AV_MWT, P_AV_MBTYP, P_AV_HART and
- * P_HA_PV, then returns one EnVisibility value. DoCalculate turns that value into the object's
+ * instance. GetVisibility reads P_AV_SIGNL and answers the simple kinds itself. The Modbus master
+ * rule (P_AV_MWT, P_AV_MBTYP) and the HART rule (P_AV_HART, P_HA_PV) stand in methods of their own.
+ * The result is one EnVisibility value. DoCalculate turns that value into the object's
  * visible, printable and user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -14,12 +15,16 @@
 {
    public class P_AV_SCALH_Visibility : DeviceAttributeDependency
    {
+      /// <summary>
+      /// Maps the signal kind of the target's instance to the visibility of the parameter.
+      /// </summary>
       public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
       {
          FormatLabel label = new FormatLabel(calcInfo);
-         // Every lookup uses the object's LocalInstanceNumber, so each instance follows its own
-         // signal kind and related settings rather than a shared one.
-         switch((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)target.LocalInstanceNumber))
+         // The object's LocalInstanceNumber selects the signal kind and the related settings, so each
+         // instance follows its own. Only P_HA_PV is read from the instance that P_AV_HART selects.
+         ushort instance = (ushort)target.LocalInstanceNumber;
+         switch((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", instance))
          {
             // Bedingung 1 
             case EN_SignalKind_List.Items.ask_Current:
@@ -42,25 +47,7 @@
                // The Modbus data type only matters while P_AV_MWT is 0. In that case the six
                // integer types listed below give vs_Enabled and any other type hides the
                // parameter. A non-zero P_AV_MWT hides it whatever the type.
-               if (gs.GetValueEnum8("P_AV_MWT",(ushort)target.LocalInstanceNumber)==0)
-               {
-                  switch((EN_MM_Datatyp_List.Items)gs.GetValueEnum8("P_AV_MBTYP", (ushort)target.LocalInstanceNumber))
-                  {
-                     case EN_MM_Datatyp_List.Items.mmdt_INT16:
-                     case EN_MM_Datatyp_List.Items.mmdt_UINT16:
-                     case EN_MM_Datatyp_List.Items.mmdt_INT32_B:
-                     case EN_MM_Datatyp_List.Items.mmdt_INT32_L:
-                     case EN_MM_Datatyp_List.Items.mmdt_UINT32_B:
-                     case EN_MM_Datatyp_List.Items.mmdt_UINT32_L:
-                        return EnVisibility.vs_Enabled;
-                     default:
-                        return EnVisibility.vs_Hide;
-                  }
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return GetModbusMasterVisibility(instance);
 
 
             // Bedingung 4
@@ -68,31 +55,7 @@
                // A P_AV_HART of 0 hides the parameter. A value n above 0 selects instance n−1 of
                // P_HA_PV: P_AV_HART = 3 reads P_HA_PV instance 2, and the parameter is enabled
                // only if that value is 0.
-               if (gs.GetValueEnum8("P_AV_HART", (ushort)target.LocalInstanceNumber)>0)
-               {
-                  if (gs.GetValueEnum8("P_AV_HART", (ushort)target.LocalInstanceNumber)<1)
-                  {
-                     return EnVisibility.vs_Hide;
-                  }
-                  else
-                  {
-                     // The subtraction cannot wrap below zero, because this branch is only reached
-                     // with P_AV_HART at 1 or more.
-                     uint Num = (gs.GetValueEnum8("P_AV_HART",(ushort)target.LocalInstanceNumber)- 1u);
-                     if (gs.GetValueEnum8("P_HA_PV",(ushort)Num)==0)
-                     {
-                        return EnVisibility.vs_Enabled;
-                     }
-                     else
-                     {
-                        return EnVisibility.vs_Hide;
-                     }
-                  }
-               }
-               else
-               {
-                  return EnVisibility.vs_Hide;
-               }
+               return GetHartVisibility(instance);
 
             // Bedingung 5
             case EN_SignalKind_List.Items.ask_Off:
@@ -101,6 +64,44 @@
             default:
                return EnVisibility.vs_Hide;
          }
+      }
+
+      // Bedingung 3: visibility for ask_ModbusMaster.
+      private EnVisibility GetModbusMasterVisibility(ushort instance)
+      {
+         if (gs.GetValueEnum8("P_AV_MWT", instance) != 0)
+         {
+            return EnVisibility.vs_Hide;
+         }
+
+         switch((EN_MM_Datatyp_List.Items)gs.GetValueEnum8("P_AV_MBTYP", instance))
+         {
+            case EN_MM_Datatyp_List.Items.mmdt_INT16:
+            case EN_MM_Datatyp_List.Items.mmdt_UINT16:
+            case EN_MM_Datatyp_List.Items.mmdt_INT32_B:
+            case EN_MM_Datatyp_List.Items.mmdt_INT32_L:
+            case EN_MM_Datatyp_List.Items.mmdt_UINT32_B:
+            case EN_MM_Datatyp_List.Items.mmdt_UINT32_L:
+               return EnVisibility.vs_Enabled;
+            default:
+               return EnVisibility.vs_Hide;
+         }
+      }
+
+      // Bedingung 4: visibility for ask_HART.
+      private EnVisibility GetHartVisibility(ushort instance)
+      {
+         uint hartValue = gs.GetValueEnum8("P_AV_HART", instance);
+         if (hartValue == 0)
+         {
+            return EnVisibility.vs_Hide;
+         }
+
+         // The subtraction cannot wrap below zero, because a value of 0 has already returned.
+         ushort pvInstance = (ushort)(hartValue - 1u);
+         return gs.GetValueEnum8("P_HA_PV", pvInstance) == 0
+            ? EnVisibility.vs_Enabled
+            : EnVisibility.vs_Hide;
       }
 
       /// <summary>
